Scenes after the lobby get their build indices from the alphabetical order of their builder methods. Anything that wants to load or check a particular scene has to hard-code a number that shifts whenever a builder is added or renamed. Let code ask for a scene's index by its name.

Register puts Login and MainMenu into Engine.scenes first. It then walks the static methods of Scenes, ordered by name, and adds one entry for each Scene attribute. The comment on Add states the rule this rests on: a scene's position in Engine.scenes is its build index. So Login is 0 and MainMenu is 1. Every game family's scene after those gets whatever position the sort gives it. Adding a builder such as one whose name sorts early moves every index behind it. A caller that wants "the scene called X" has no stable handle today other than searching the list itself.

The list already holds what is needed, since each entry is a KeyValuePair of name and build action. So a lookup that walks Engine.scenes and returns the position of the first matching key answers the question exactly as the engine numbers scenes. I prefer that to keeping a separate name-to-index dictionary filled in Add. A second structure could drift from the list, and it would need care with the one case the list allows: the same name registered twice. I iterate with foreach and a counter rather than an indexed method, so the code relies only on the list being enumerable as KeyValuePair<string, Action>, which Add already assumes.

Edge cases: an unknown name returns -1 instead of throwing, so callers can test for it. Matching is exact and case-sensitive, the same as the attribute strings. If two attributes ever share a name, the first registered wins, which is also the first index the engine would reach. Before Register has run the list is probably empty, so every lookup gives -1. Nothing else changes. Registration order, the Add signature, Join and Canvas behave as before. I also update the comment in Register so it points readers to the lookup instead of implying that indices must be worked out by hand.

After registration, IndexOf("Login") gives 0 and IndexOf("MainMenu") gives 1. A name no builder declares, such as "Nope", gives -1. A test should pin those three results. It should also check that a family scene's returned index holds that scene's name in Engine.scenes.

@@ -38,7 +38,8 @@
 			Add("Login", Login);
 			Add("MainMenu", MainMenu);
 			// Builders are ordered by method name, so scene indices after the lobby follow that
-			// order. A method carrying several attributes adds one entry per attribute. The
+			// order; IndexOf finds a scene's index by name instead of counting it out by hand.
+			// A method carrying several attributes adds one entry per attribute. The
 			// foreach variables are fresh each pass, so each lambda invokes its own method with
 			// its own Args.
 			foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).OrderBy(m => m.Name))
@@ -50,6 +51,21 @@
 		/// A scene's position in Engine.scenes is its build index.
 		/// </summary>
 		static void Add(string name, Action build) { Engine.scenes.Add(new KeyValuePair<string, Action>(name, build)); }
+
+		/// <summary>
+		/// The build index of the first scene registered under name, or -1 if none is. Indices after
+		/// the lobby follow builder method names, so look scenes up here rather than hard-code them.
+		/// </summary>
+		public static int IndexOf(string name)
+		{
+			int i = 0;
+			foreach (KeyValuePair<string, Action> s in Engine.scenes)
+			{
+				if (s.Key == name) return i;
+				i++;
+			}
+			return -1;
+		}
 
 		// A room that no lobby tile names: joined as a tile would, through NetworkManager.JoinGameRoom.
 		public static void Join(string room)
